The printed page lets its three text blocks run into each other. The footer is aligned to the bottom of the same rectangle the note fills, so a long note prints its last lines underneath the footer. A header height of zero, which is where the control starts, gives a header box that does not limit the text, and the note then starts on the header's first line. Offsets that meet or cross leave a box of no size or negative size. The header, note and footer should each get their own part of the page. A zero header height should size the header to its text. Offsets that leave no room should print an empty page.

The page handler turns the margin bounds into points and moves them inward by the four offsets. That gives a working area of left, top, width and height. From this area it draws three strings in the header font. The header goes into a rectangle at the top whose height comes from nudHeaderWidth. The note goes into the rectangle below it, which reaches down to the bottom of the area. The footer is drawn into the full area with StringAlignment.Far as line alignment, so its last line sits on the bottom edge.

The note and the footer therefore share the bottom of the area. DrawString clips each string to its own layout rectangle, but the note's rectangle ends exactly where the footer's last line ends. Once the note is long enough to reach the bottom, both are printed on the same lines. Nothing in the handler keeps room for the footer, and the comment in front of the footer call says outright that it uses the same full rectangle as the header and note.

The header has a related problem. nudHeaderWidth starts at zero, and zero is within its range, so a zero header height is an ordinary value. A layout rectangle of height zero does not clip anything in GDI+: it means no limit in that direction. The header text is then drawn wrapped and unclipped from the top of the area. The note's rectangle also starts at top plus zero, so the first lines of both land in the same place.

The last case is offsets that use up the margin bounds. The handler does not check whether width or height came out positive. If the left and right offsets together are larger than the margin width, the width is negative. If they are exactly equal, the width is zero, which GDI+ reads as unbounded, and the text runs across the whole page line. A negative size has no sensible meaning for a layout box.

Here is an example with margin bounds left 100, top 100, right 750 and bottom 1000, all offsets 20, and a header height of 50. The area is 86.4 points from the left, 86.4 from the top, 439.2 wide and 980 × 0.72 − 86.4 = 619.2 high. The header band is 36 points. Today the note runs from 122.4 down to 705.6, and the footer's last line also ends at 705.6. With the new lines, the footer is measured first in the header font, wrapped to 439.2 points. If it needs f points, the footer band runs from 705.6 − f to 705.6, and the note gets 583.2 − f points ending at 705.6 − f. The note is clipped above the footer instead of printing under it.

With the same bounds and a header height of zero, the header text and note both start at 86.4 today. With the new lines, the header text is measured the same way. If it needs h points, the header band is h high and the note starts at 86.4 + h. I chose this meaning for zero instead of "no header" because a caller who sets header text and leaves the height at its starting value would otherwise lose the header without any sign. Sizing the band to the text keeps what prints today and only removes the overlap. A nonzero height still means a fixed band. Header text taller than that band is cut off at its bottom edge, as it is today, and the band is also capped so it never reaches past the bottom of the area.

For the footer I measure instead of adding a second fixed height. The dialog has no control for a footer height. The caller's options include nothing like it, and adding one would mean a new Set method and a new control only to fix a layout fault. Measuring fits the footer's role: it should take exactly the lines it needs. The note is the block that can grow, so it gets whatever is left. If the footer needs more than the header leaves, its band is capped at what is left, and Far alignment keeps its last lines visible, which are probably the ones that matter for a footer. The note then gets zero height and is not drawn.

The measuring and the clipped drawing go into two small private helpers next to the handler. They are needed for the header, note and footer alike. The measuring helper returns zero for empty text or when no room is left. Otherwise it calls MeasureString with a layout size of the given width and the space available, and it takes the smaller of the result and that space. An empty footer therefore costs the note nothing, which matches today's result for an empty footer. The drawing helper draws nothing when the text is empty or the box has zero or negative width or height. This is what stops a zero-sized box from turning into an unbounded one. Skipping empty text changes nothing visible, because drawing an empty string puts nothing on the page. It passes the StringFormat through, and null is accepted and means the default format, as the header and note calls use today.

When the width or height of the whole area is zero or less, the handler now returns early with HasMorePages false and draws nothing. With margin left 100 and right 750, a left offset of 700 and a right offset of 0, the left edge is 800 × 0.72 = 576 points and the width is 540 − 576 = −36. Today the three strings go into rectangles of negative width. With the new lines the page comes out empty. I considered throwing so that btnPrint_Click reports it and the dialog stays open. But the job has already started at that point, and an exception from inside the page handler would leave the print job half done. The handler can only check the area once it has the real margin bounds. An empty page is the conservative result, and it matches the new doc comment.

Callers do not need to change. PrintSetupComponent builds the dialog through the same Set methods, and no signature, name or range changes. The values passed to SetHeaderWidth keep their meaning, apart from zero, which now sizes the header to its text. Print still builds the document the same way, and the PageUnit and the 0.72 conversion stay as they are. The comment with the 86.4 and 439.2 example stays true. The comment in front of the header height needs its second half changed, because the note no longer fills everything below the header. The footer comment about sharing the full rectangle becomes false and is replaced. The file's opening description, the summary of SetHeaderWidth and the summary of the handler also need to say how the bands work now.

Headers that fit their band print exactly as before: same position, same width, same clipping. The only visible differences are the ones the task asks for: the note ends above the footer, a zero header height no longer lets the header overlap the note, and offsets that leave no room give an empty page instead of a degenerate box.

A test should draw onto a bitmap Graphics with a page unit of points and check the layout. With a one-line footer and a note longer than the area, the note's clip should end at the top of the footer band, and that band should be as high as the measured footer. With an empty footer the note should reach the bottom edge as before. With a header height of zero the note should start below the measured header. With offsets whose sum equals the margin width, nothing should be drawn. A header height larger than the area should give the note and footer no room without making any rectangle negative.

headerFont is used by all three blocks exactly as today. The helpers read it the same way the old DrawString calls did, so a caller that sets no font gets the same failure as before. I leave that alone, because it is not part of the layout fault.

@@ -2,8 +2,9 @@
  * Print-options dialog. A caller fills it through the Set methods; some values go into controls
  * the user can edit, and others (header font, paper kind, margins, orientation, range) go into
  * fields. Print builds a PrintDocument from the current control values and those fields, and
- * document_PrintPage draws header, note and footer on a single page. The Print button prints and
- * closes with OK. A failure is reported and leaves the dialog open, and Close cancels.
+ * document_PrintPage draws header, note and footer on a single page in three bands that do not
+ * overlap. The Print button prints and closes with OK. A failure is reported and leaves the
+ * dialog open, and Close cancels.
  */
 using System;
 using System.Drawing;
@@ -421,7 +422,8 @@
 	}
 
 	/// <summary>
-	/// Sets the height of the header area at the top of the printed page.
+	/// Sets the height of the header area at the top of the printed page. Zero sizes the area to
+	/// the header text; a header text taller than a nonzero area is cut off at its bottom edge.
 	/// </summary>
 	internal void SetHeaderWidth(float value) {
 		// Like the four offsets, this goes into a NumericUpDown limited to 0 to 1000 hundredths of
@@ -493,7 +495,9 @@
 
 	/// <summary>
 	/// Draws header, note and footer, all in the header font, inside the margin bounds less the
-	/// four offsets.
+	/// four offsets: the header in a band at the top, the footer in a band at the bottom sized to
+	/// its text, and the note in what lies between, so that no text is drawn over another.
+	/// Offsets that leave no room print an empty page.
 	/// </summary>
 	private void document_PrintPage(object sender, PrintPageEventArgs e) {
 		// Bounds and offsets are in hundredths of an inch, which Mono's printer graphics take as
@@ -507,21 +511,34 @@
 		float top = (bounds.Top + (float)nudTopOffset.Value) * toPoints;
 		float width = (bounds.Right - (float)nudRightOffset.Value) * toPoints - left;
 		float height = (bounds.Bottom - (float)nudBottomOffset.Value) * toPoints - top;
-		// A header height of 50 hundredths becomes 36 points; the note fills the area below it.
+		// Offsets that meet or cross each other leave no area to print in. GDI+ would take a zero
+		// width or height as no limit at all, so nothing is drawn and the page stays empty.
+		e.HasMorePages = false;
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+		// A header height of 50 hundredths becomes 36 points; zero sizes the header to its text.
+		// The header band never reaches past the bottom of the area.
 		float headerHeight = (float)nudHeaderWidth.Value * toPoints;
-
-		e.Graphics.DrawString(txtHeaderText.Text, headerFont, Brushes.Black,
-			new RectangleF(left, top, width, headerHeight));
-		e.Graphics.DrawString(txtNote.Text, headerFont, Brushes.Black,
-			new RectangleF(left, top + headerHeight, width, height - headerHeight));
+		if (headerHeight == 0) {
+			headerHeight = MeasureBlockHeight(e.Graphics, txtHeaderText.Text, width, height);
+		}
+		headerHeight = Math.Min(headerHeight, height);
+		// The footer takes the lines it needs at the bottom of what the header leaves, and the
+		// note gets only the band between the two, so its last lines do not run under the footer.
+		float footerHeight = MeasureBlockHeight(e.Graphics, txtFooterText.Text, width,
+			height - headerHeight);
+		float noteHeight = height - headerHeight - footerHeight;
+
+		DrawBlock(e.Graphics, txtHeaderText.Text, left, top, width, headerHeight, null);
+		DrawBlock(e.Graphics, txtNote.Text, left, top + headerHeight, width, noteHeight, null);
 		using (StringFormat format = new StringFormat()) {
-			// Far line alignment places the footer on the bottom line of the same full rectangle
-			// that header and note share.
+			// Far line alignment keeps the last footer lines when the band is too short for all
+			// of them.
 			format.LineAlignment = StringAlignment.Far;
-			e.Graphics.DrawString(txtFooterText.Text, headerFont, Brushes.Black,
-				new RectangleF(left, top, width, height), format);
-		}
-		e.HasMorePages = false;
+			DrawBlock(e.Graphics, txtFooterText.Text, left, top + height - footerHeight, width,
+				footerHeight, format);
+		}
 	}
 
 	private void btnPrint_Click(object sender, EventArgs e) {
@@ -535,4 +552,29 @@
 			MessageHelper.Show(this, ex);
 		}
 	}
+
+	/// <summary>
+	/// Returns the height in points that text needs in the header font when wrapped to width,
+	/// never more than available; empty text or no room needs none.
+	/// </summary>
+	private float MeasureBlockHeight(Graphics graphics, string text, float width, float available) {
+		if (string.IsNullOrEmpty(text) || available <= 0) {
+			return 0;
+		}
+		SizeF size = graphics.MeasureString(text, headerFont, new SizeF(width, available));
+		return Math.Min(size.Height, available);
+	}
+
+	/// <summary>
+	/// Draws text in the header font clipped to the given box, or nothing when the box has no
+	/// area, since GDI+ takes a zero width or height as no limit.
+	/// </summary>
+	private void DrawBlock(Graphics graphics, string text, float x, float y, float width,
+		float height, StringFormat format) {
+		if (string.IsNullOrEmpty(text) || width <= 0 || height <= 0) {
+			return;
+		}
+		graphics.DrawString(text, headerFont, Brushes.Black,
+			new RectangleF(x, y, width, height), format);
+	}
 }
